Settings can move from one store to another while the program runs, but nothing outside the settings class can tell that this has happened. Code that took a value earlier and built something on it keeps working with the old store's value and has no cue to read again. Please let other code be told each time the store is switched, at a point where reading a setting already gives the new store's value, and let it ask whether the Db store is the current one. Existing callers of the two switching methods should need no changes.

TurnIntoDb and TurnIntoRegistry each do one thing: they assign a new store object to _config and return. From that moment the forwarding properties answer from the new object, which is what the class promises. The switch itself is silent, though. No member reports that it took place, and neither method leaves a trace that other code could look at.

That is harmless for code that asks for a setting each time it needs one. The heartbeat, for instance, passes Config.HeartbeatInterval straight to Thread.Sleep, so its next read simply lands on the new store. It matters for code that takes a value once and holds on to the result. The SNMP helper hands Config.SnmpTimeout to the constructor of a communication object, and an object like that probably keeps the timeout it was given. If the store changes afterwards, its owner has no way to learn that the number may be out of date.

I want two small things here. One is an event, StoreChanged, raised by both switching methods. The other is a read-only property, UsesDb, which says whether the current store is a ConfigDb. The event answers when to read again, and the property answers which kind of store is in force, also for code that starts late and has missed the switch. I derive the property from the type of the object in _config instead of keeping a separate flag, because a flag would be a second fact to keep in step with the field.

An alternative would be to compare values before and after the switch and announce only the settings that differ. That would mean reading every setting from both stores at each switch, and those reads may be costly or have effects of their own. A plain signal leaves each listener to read the few settings it cares about. Copying values from the old store into the new one is no answer either: the comment on TurnIntoDb states that nothing is copied, and changing that would alter what the new store reports.

Order is the detail that has to be right. The assignment must come first and the event second, otherwise a handler reading a setting would still get the old value. Putting both steps in one private method, SwitchStore, fixes that order for the two callers together. The new store is constructed before SwitchStore is entered, so if a constructor throws, _config stays as it was and nobody is told of a switch that did not happen.

As an example, suppose some code wants to react to a switch and the program calls TurnIntoDb. Today _config is replaced and that code hears nothing. With the new members its handler runs once, UsesDb is true inside it, and any forwarded property it reads comes from the new ConfigDb. If TurnIntoRegistry is then called twice in a row, the handler runs twice more with UsesDb false both times. I raise the event on the second call as well, since TurnIntoRegistry builds a fresh object every time and the event should follow the replacement, not a guess about whether it matters.

Handlers run synchronously on the thread that makes the switch. One that throws therefore sends its exception out of TurnIntoDb or TurnIntoRegistry, with the new store already in place and any later handlers skipped. I leave that as normal event behaviour, because swallowing the exception would hide a fault in the listener. With no subscribers the methods do just what they do now, so existing calls are unaffected. A static event also keeps its subscribers reachable, so short-lived objects have to unsubscribe, and the comment on the event should say so.

A test should pin down that the handler runs exactly once per call, that UsesDb already has its new value inside the handler, that repeating TurnIntoRegistry notifies again, and that switching without any subscriber works. Whether a ConfigDb can be created in a test without a live connection still has to be checked. The overview comment at the top also needs a sentence on the two new members.

@@ -3,7 +3,9 @@
  * read and write on to a single replaceable store object held in _config. Each property getter and
  * setter forwards to that object on every call, and nothing is cached here. So a value read or
  * written before TurnIntoDb or TurnIntoRegistry goes to the old store, and everything after goes
- * to the new one. A few members are not forwarded. CloudMode and AzureMode are fixed or derived
+ * to the new one. Both calls raise StoreChanged once the new store is in place, and UsesDb tells
+ * which kind of store is current by looking at its type.
+ * A few members are not forwarded. CloudMode and AzureMode are fixed or derived
  * here, LocalCloudMode lives in a field of this class, and EnvironmentDefaultEncoding is computed
  * from the platform.
  */
@@ -29,12 +31,30 @@
         private static bool _localCloudMode = false;
 
         /// <summary>
+        /// Raised by TurnIntoDb and TurnIntoRegistry after the new store is in place, so a handler
+        /// that reads a setting already gets the new store's value. It is raised on every call,
+        /// even if the new store is of the same kind as the old one. Handlers run on the thread
+        /// that makes the switch. The event is static and keeps its subscribers alive, so
+        /// short-lived objects must unsubscribe.
+        /// </summary>
+        public static event System.EventHandler StoreChanged;
+
+        /// <summary>
+        /// True while the current store is a ConfigDb. Derived from the store object on each read,
+        /// so it cannot get out of step with it.
+        /// </summary>
+        public static bool UsesDb
+        {
+            get { return _config is ConfigDb; }
+        }
+
+        /// <summary>
         /// Swaps in a new ConfigDb instance. No values are copied across from the previous store,
         /// so from here on every forwarding property reports whatever the new instance returns.
         /// </summary>
         public static void TurnIntoDb()
         {
-            _config = new ConfigDb();
+            SwitchStore(new ConfigDb());
         }
 
         /// <summary>
@@ -43,7 +63,25 @@
         /// </summary>
         public static void TurnIntoRegistry()
         {
-            _config = new ConfigRegistry();
+            SwitchStore(new ConfigRegistry());
+        }
+
+        /// <summary>
+        /// Puts the new store in place first and only then tells the subscribers. An exception
+        /// from a handler reaches the caller of the Turn method, with the new store already
+        /// current.
+        /// </summary>
+        private static void SwitchStore(IConfig store)
+        {
+            _config = store;
+
+            // Taken into a local so that an unsubscribe on another thread between the check and
+            // the call cannot leave null here.
+            System.EventHandler handler = StoreChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
